An upload that is waiting for the server to assign ids never wakes up when the connection fails, although fetches in the same position end with DataSetDisconnectedException. An upload that breaks off for any other reason leaves its pending entries behind, so the same value cannot be uploaded again and the client never counts as empty. Uploads should end with DataSetDisconnectedException when they find the connection failed, at any step, and a broken-off upload should leave no pending entries. A late id reply for such an upload should be ignored. Successful uploads and the wire protocol must stay as they are.

The client treats its two directions differently when the connection dies. Fail sets hasFailed under the lock, then walks valueRefs and signals both events of every PendingValue, so a blocked fetch wakes up and throws. It does nothing for the upload side. A thread inside uploadValue sits in awaitAssignEvents on eventAssigned.await(), and the only place that signals that event is the type 3 branch of the receive path. Once the connection is gone no type 3 packet arrives, so that thread waits for good.

The second weakness is what a broken-off upload leaves behind. recursivelyAcquireIds puts each value into pendingAssignsByTmpId and pendingAssignsByValue before it sends the request. The first entry goes away only with the server's reply, the second only in the third pass of uploadValue. Nothing in uploadValue is guarded, so an exception from getChildValues, from the sender or from uploadValueData skips the third pass, and the by-value entries stay for the life of the client.

Those leftovers do harm. recursivelyAcquireIds returns early when it finds a by-value entry, so a second attempt on the same value collects nothing, passes through every loop without work and reaches value.getClientChannel().Id on a value that has no channel, which probably ends in a null reference. The manager also asks the client whether it IsEmpty, and I know that property looks at the pending tables, so a client with stale entries would never be seen as idle.

Take a value V with one child W on a fresh client, and let W's getChildValues throw. V gets temporary id 1 and W gets 2, and both requests go out. Under the present lines the exception leaves uploadValue with both values still in pendingAssignsByValue, and a retry of V collects nothing. Under the new lines both entries are dropped from both tables, and a retry asks again with temporary ids 3 and 4, because temporaryIdCounter keeps counting.

The same V and W show the connection case. Both requests are sent, no reply has come, and Fail runs. Today the uploading thread stays in await on V's assign. With the change Fail signals eventAssigned for entries 1 and 2, the thread wakes, sees hasFailed and throws DataSetDisconnectedException, and the cleanup empties both tables.

The wake-up needs a check behind it, because after it eventAssigned no longer proves that an id exists. I put that into a small throwIfFailed, which reads hasFailed under the lock, and awaitAssignEvents calls it between the wait and buildWeakReference. If the event was set by Fail, hasFailed is already true by then. If it was set by a reply, the id was stored before the signal. So the id is never used while it is still null.

Registration has to close the race with Fail as well. In recursivelyAcquireIds the check runs inside the same lock(this) that adds the table entries. Either the entry is in pendingAssignsByTmpId when Fail walks it, or the upload sees hasFailed and throws before adding anything. I place it after the two early returns on purpose: a value that already has a channel is not refused here, so uploading such a value still returns its existing id even on a failed client.

For the wait itself I considered a timed loop that polls hasFailed every second. Signalling from Fail is better: it is immediate, it matches what Fail already does for PendingValue, and it needs no change to the event type. I also considered letting Fail clear the tables itself. I keep removal with the upload that made the entries, because the non-connection failures need that cleanup anyway and one owner is easier to reason about.

uploadValue becomes a sequence of named phases inside a try with a finally. The order stays exactly as it is: ids, channels, data, dropping the by-value entries, instantiate. The channel, data and instantiate phases call throwIfFailed before each value, so a connection that dies halfway stops the upload instead of pushing more work at it. A failure after the last of these checks still returns the id, since no later step notices it. A finally with a completion flag is preferable to a catch here, because the original exception passes through untouched.

The cleanup also has to think about valueRefs. awaitAssignEvents records a weak entry under the real id as soon as that id arrives, so an upload that stops while later ids are outstanding has registered values under ids the server never gets data for. abandonUpload removes such an entry when the value has no channel. If the value already has one, I leave the entry, because the channel still uses that id, and a later upload of the value skips it and returns the same one.

That marks a limit I accept. When a step fails after the channels are open for some reason other than the connection, those channels stay open, and a repeated upload will not send their data again, just as today. Closing them would mean relying on what a channel's shutdown does to its value, which has to be checked separately. Likewise, a value that is already pending in another thread's upload is still skipped as before.

Dropping temporary ids early creates a new situation in the receive path. With V and W abandoned over an exception, the replies for 1 and 2 may still arrive on a healthy connection. The present lines look up the entry and then write pAssign.id without a test, which would throw a null reference on the receiving thread. The type 3 branch therefore ignores a reply that has no entry. The packet layout is read exactly as before. For the lookup in the other direction, PendingIdAssign now carries its temporary id.

Callers notice one thing: DataSetDisconnectedException can now come out of uploadValue. The channel code calls it when it meets a new value, and whether everything above that handles the exception still has to be checked. Since getValue already throws the same type, probably little is needed there, and an exception is in any case better than a thread that never returns.

A test should pin down four things. A failure while ids are outstanding ends the upload with DataSetDisconnectedException and leaves both pending tables empty. A child whose getChildValues throws passes that exception on, and a second upload of the same root succeeds with fresh ids. A type 3 reply for an abandoned temporary id does nothing. And a successful upload of V and W sends its messages in the same order as now and returns the id of V's channel.

@@ -5,7 +5,9 @@
  * nested calls in the same batch is live. It then runs their read-complete hook together and turns
  * their entries into weak references. uploadValue asks the server for ids through the Sender,
  * whose receive path matches replies by temporary id, then opens channels, uploads data and
- * instantiates. start must run before use, and stop undoes it in reverse order.
+ * instantiates. A failed connection ends fetches and uploads alike with
+ * DataSetDisconnectedException, and an upload that breaks off drops its pending entries. start
+ * must run before use, and stop undoes it in reverse order.
  */
 using System ;
 using System.Collections ;
@@ -61,11 +63,13 @@
 		private readonly Hashtable valueRefs = new Hashtable();
 		private readonly Hashtable postponies = new Hashtable();
 		/// <summary>
-		/// Holds an entry from the id request until the server's type 3 reply removes it.
+		/// Holds an entry from the id request until the server's type 3 reply removes it, or until
+		/// abandonUpload does if the upload breaks off first.
 		/// </summary>
 		private readonly Hashtable pendingAssignsByTmpId = new Hashtable();
 		/// <summary>
-		/// Holds an entry until uploadValue's third pass removes it; getUploadedValueID reads it.
+		/// Holds an entry until the value's data is uploaded, or until abandonUpload removes it;
+		/// getUploadedValueID reads it.
 		/// </summary>
 		private readonly Hashtable pendingAssignsByValue = new Hashtable();
 
@@ -185,8 +189,9 @@
 
 		/// <summary>
 		/// Runs once under the lock. It signals both events of every PendingValue so blocked
-		/// getValue callers wake up, see hasFailed and throw DataSetDisconnectedException. The
-		/// failure callback is queued to a pool thread so it runs outside this lock.
+		/// getValue callers wake up, see hasFailed and throw DataSetDisconnectedException. Uploads
+		/// still waiting for an id are woken the same way. The failure callback is queued to a pool
+		/// thread so it runs outside this lock.
 		/// </summary>
 		private void Fail()
 		{
@@ -206,7 +211,25 @@
 						pendingValue.eventLive.SetLasting();
 					}
 				}
+				// The entries stay in the table; each upload removes its own when it breaks off.
+				foreach(PendingIdAssign pAssign in pendingAssignsByTmpId.Values)
+				{
+					pAssign.eventAssigned.SetLasting();
+				}
 				ThreadPoolEx.QueueUserWorkItem(new WaitCallback(NotifyFailure));
+			}
+		}
+
+		/// <summary>
+		/// Used by the upload path before each step that needs a working connection.
+		/// </summary>
+		private void throwIfFailed()
+		{
+			lock(this){
+				if(hasFailed)
+				{
+					throw new DataSetDisconnectedException();
+				}
 			}
 		}
 
@@ -640,7 +663,8 @@
 		/// <summary>
 		/// Values that already have a channel, or that are already pending, are skipped; this stops
 		/// repeats when the graph shares children. Temporary ids count up per client from 1. The
-		/// request is sent outside the lock, then the children are visited depth-first.
+		/// request is sent outside the lock, then the children are visited depth-first. On a failed
+		/// connection a value that would need an id throws instead of being registered.
 		/// </summary>
 		private void recursivelyAcquireIds(Value value, PostponedIdAssigns idAssigns)
 		{
@@ -653,9 +677,13 @@
 				if(pAssign != null){
 					return;
 				}
+				// Checked under the lock that registers the entry, so Fail either finds the entry
+				// and signals it, or has already set hasFailed.
+				throwIfFailed();
 				pAssign = new PendingIdAssign();
 				pAssign.value = value;
 				tmpId = ++temporaryIdCounter ;
+				pAssign.tmpId = tmpId;
 				pendingAssignsByTmpId.Add(tmpId, pAssign);
 				pendingAssignsByValue.Add(value, pAssign);
 				idAssigns.addPendingAssign(pAssign);
@@ -675,37 +703,90 @@
 		/// Each phase finishes for all collected values before the next starts: wait for ids (this
 		/// also records weak references), open the channels as client-created, upload the data,
 		/// drop the by-value entries, then instantiate. The root's channel id is returned as a new
-		/// ValueID.
+		/// ValueID. If any phase throws, the pending entries of this upload are dropped and the
+		/// exception goes on to the caller; a failed connection gives DataSetDisconnectedException.
 		/// </summary>
 		internal ValueID uploadValue(Value value)
 		{
 			PostponedIdAssigns idAssigns = new PostponedIdAssigns(this);
-			recursivelyAcquireIds(value, idAssigns);
-			idAssigns.awaitAssignEvents();
-			
-			PendingIdAssign[] pendingIdAssigns = idAssigns.Assigns;
+			bool isComplete = false;
+			try{
+				recursivelyAcquireIds(value, idAssigns);
+				idAssigns.awaitAssignEvents();
+
+				PendingIdAssign[] pendingIdAssigns = idAssigns.Assigns;
+				openUploadChannels(pendingIdAssigns);
+				uploadAssignedData(pendingIdAssigns);
+				releaseUploadedValues(pendingIdAssigns);
+				instantiateUploads(pendingIdAssigns);
+				isComplete = true;
+			} finally {
+				if(!isComplete){
+					abandonUpload(idAssigns.Assigns);
+				}
+			}
+			ValueID returnId = new ValueID(value.getClientChannel().Id);
+			return returnId;
+		}
+
+		private void openUploadChannels(PendingIdAssign[] pendingIdAssigns)
+		{
 			for(int i = 0; i < pendingIdAssigns.Length; i ++ ){
+				throwIfFailed();
 				PendingIdAssign pAssign = pendingIdAssigns[i];
 				ClientChannel clientChannel = new ClientChannel(multiplexer, pAssign.id, pAssign.value, this, ClientWriteTokenManager);
 				openClientChannel(pAssign.id, clientChannel, true);
 			}
-			for( int i = 0; i < pendingIdAssigns.Length; i ++ ){
-				PendingIdAssign pAssign = pendingIdAssigns[i];
-				ClientChannel clientChannel = pAssign.value.getClientChannel();
+		}
+
+		/// <summary>
+		/// The by-value entries must still be present here, since getUploadedValueID reads them.
+		/// </summary>
+		private void uploadAssignedData(PendingIdAssign[] pendingIdAssigns)
+		{
+			for(int i = 0; i < pendingIdAssigns.Length; i ++ ){
+				throwIfFailed();
+				ClientChannel clientChannel = pendingIdAssigns[i].value.getClientChannel();
 				clientChannel.uploadValueData();
 			}
-			for( int i = 0; i < pendingIdAssigns.Length; i ++ ){
+		}
+
+		private void releaseUploadedValues(PendingIdAssign[] pendingIdAssigns)
+		{
+			for(int i = 0; i < pendingIdAssigns.Length; i ++ ){
 				PendingIdAssign pAssign = pendingIdAssigns[i];
 				lock(this){ pendingAssignsByValue.Remove(pAssign.value); }
 			}
-			for( int i = 0; i < pendingIdAssigns.Length; i ++ ){
-				PendingIdAssign pAssign = pendingIdAssigns[i];
-				Value actualValue = pAssign.value;
-				ClientChannel clientChannel = actualValue.getClientChannel();
+		}
+
+		private void instantiateUploads(PendingIdAssign[] pendingIdAssigns)
+		{
+			for(int i = 0; i < pendingIdAssigns.Length; i ++ ){
+				throwIfFailed();
+				ClientChannel clientChannel = pendingIdAssigns[i].value.getClientChannel();
 				clientChannel.transmitInstanciate();
 			}
-			ValueID returnId = new ValueID(value.getClientChannel().Id);
-			return returnId;
+		}
+
+		/// <summary>
+		/// Drops what a broken-off upload has registered, so its values can be uploaded again. A
+		/// value that already has a channel keeps its weak entry, because the channel goes on using
+		/// that id.
+		/// </summary>
+		private void abandonUpload(PendingIdAssign[] pendingIdAssigns)
+		{
+			lock(this){
+				for(int i = 0; i < pendingIdAssigns.Length; i ++ ){
+					PendingIdAssign pAssign = pendingIdAssigns[i];
+					pendingAssignsByTmpId.Remove(pAssign.tmpId);
+					pendingAssignsByValue.Remove(pAssign.value);
+					if(pAssign.id != null && !pAssign.value.HasClientChannel){
+						if(valueRefs[pAssign.id] is WeakReference){
+							valueRefs.Remove(pAssign.id);
+						}
+					}
+				}
+			}
 		}
 
 		private int temporaryIdCounter = 0;
@@ -780,7 +861,8 @@
 
 			/// <summary>
 			/// Type 5 sets read-only from its low bit. Type 3 pairs a temporary id with the real id
-			/// and wakes awaitAssignEvents. Other types are ignored. A truncated packet is passed
+			/// and wakes awaitAssignEvents; a reply whose upload was abandoned has no entry and is
+			/// dropped. Other types are ignored. A truncated packet is passed
 			/// to Unexpected.exception, and the buffer is disposed in every case.
 			/// </summary>
 			public override void receiveBackwardPacket(Packet packet, int hFrom)
@@ -812,8 +894,11 @@
 								pAssign = (PendingIdAssign) owner.pendingAssignsByTmpId[tmpId];
 								owner.pendingAssignsByTmpId.Remove(tmpId);
 							}
-							pAssign.id = new ValueID(realId);
-							pAssign.eventAssigned.SetLasting();
+							if(pAssign != null){
+								// The id is stored before the signal, so a woken upload finds it.
+								pAssign.id = new ValueID(realId);
+								pAssign.eventAssigned.SetLasting();
+							}
 							break;
 						}
 						default :
@@ -1113,10 +1198,11 @@
 
 		/// <summary>
 		/// Filled by recursivelyAcquireIds; id and eventAssigned are set by the Sender on the
-		/// server's reply.
+		/// server's reply. Fail also signals eventAssigned, and id may then still be null.
 		/// </summary>
 		private class PendingIdAssign
 		{
+			internal int tmpId;
 			internal Value value;
 			internal ValueID id;
 			internal EventSemaphore eventAssigned = new EventSemaphore();
@@ -1139,13 +1225,15 @@
 
 			/// <summary>
 			/// Waits in insertion order; each answered assign gets a weak entry under its real id
-			/// right away.
+			/// right away. Throws DataSetDisconnectedException if the connection has failed.
 			/// </summary>
 			internal void awaitAssignEvents()
 			{
 				for(int i = 0; i < pendingAssigns.Count; i ++){
 					PendingIdAssign idAssign = (PendingIdAssign)pendingAssigns[i];
 					idAssign.eventAssigned.await();
+					// The wake-up may come from Fail, so failure is checked before the id is used.
+					owner.throwIfFailed();
 					owner.buildWeakReference(idAssign.id, idAssign.value);
 				}
 			}
